The pen driver keeps a background read/write thread for the HID device, and it shares its on/off state with the UI thread through ordinary fields. Those fields are the device handle, the HID start/read/detect/preview flags, the screen size, the calibration cursor hand-off and the pen button state. None of them is declared so that a write on one thread is reliably seen by the other. In an optimised build the worker can keep acting on stale values, for example never noticing a stop request. Every such shared field should always be read fresh.

The class holds a `System.Threading.Thread` field, `Read_Write_Thread`, next to the HID state. So besides the UI thread there is a worker that probably loops over device reads and writes. The state that tells it what to do is a set of plain fields: the bools `b_HIDstart`, `readFlag`, `detectFlag`, `b_IsDeviceOn` and the preview and laser flags, the `IntPtr OpenHIDHandle`, and the screen size floats and ints. None of them carries `volatile`, and nothing in their declarations gives them any ordering guarantee.

The worker most likely reads these flags in a loop, and the UI thread most likely writes them from button handlers, timers and form closing. For a plain bool read in a tight loop, the JIT may load the field once and keep it in a register. A loop like "while b_HIDstart" can then keep running after the UI thread sets the flag to false. This does not show up in debug builds, where the optimisations are off, and it can show up in release builds. The result is a read thread that never exits and a join or shutdown that hangs. Every field the two threads share carries the same risk in some form.

Take an example. The UI thread sets `b_HIDstart` from true to false to stop the device. With the current declaration, the worker's loop may keep seeing true indefinitely. With `volatile`, each iteration performs a real load, so the next pass sees false and leaves the loop. A second case: the screen changes from 1024 to 1920 pixels wide and the UI side stores 1920 in `screenWidth`. Today the worker may keep mapping pen points with 1024. A volatile read returns 1920 on the next access.

The calibration fields belong in the same group. The comment on `cursorControl` says the pen drives the cursor until a calibration takes it over. So the code that moves the cursor from pen data, probably on the worker, checks a flag that the calibration UI flips. `IntoCalibration` sits beside it and is probably checked the same way. If the worker misses the change, the cursor keeps jumping while the user is clicking calibration targets. `buttonDown` in the misc region is the reverse case: it is probably written from the pen side and read by the UI side, so it needs the same treatment.

I could also wrap every access in a lock or go through `Volatile.Read`/`Volatile.Write` or `Interlocked`. All of those mean touching each reader and writer in the other partial files, and `Volatile` and `Interlocked` add a `System.Threading` import. The header comment on the thread field says that import is avoided on purpose, because it would make the `Timer` fields ambiguous. Each of these fields is a single word with no invariant tying it to another field, so visibility is all that is needed. Declaring them `volatile` fixes it where they are declared and leaves every call site compiling as it does today.

C# allows `volatile` on bool, int, float and `IntPtr`, which covers every field I am marking. It does not allow it on double or on structs. So `AreaCheckMax`, `OpenCapabilities` and `CompareDevice` stay as they are. The two structs are most likely filled while the device is opened, before the thread starts, and `Thread.Start` already acts as a full barrier for that hand-off. Arrays are also left alone: `volatile` on an array reference would not cover its elements, so marking `srcX` and the rest would suggest a safety they would not get.

I leave the counters out on purpose. `volatile` makes a single read or write visible, but it does not make `++` atomic. Marking `Reloadcounter` or `previewcounter` would suggest they are safe for concurrent increment when they are not, and they are probably only touched on the UI thread by timer ticks anyway.

Some things need checking before this lands. If any other file passes one of these fields by `ref`, for example to a P/Invoke or `Interlocked` call, the compiler raises warning CS0420 rather than an error. The build still succeeds, but any such site should be looked at. Field order and starting values stay the same: `cursorControl` still starts true, and the other flags still start false or zero, as the comments say. I also extend the doc comments so the next reader knows why these fields differ from the rest.

A useful test spins a background thread in a release build on one of the flags, for instance waiting for `b_HIDstart` to go false. The main thread then clears the flag, and the test asserts that the worker exits within a short timeout. With the old declarations such a test can hang. With the new ones it must pass.

Nothing outside the class can tell these fields apart from before. `firmwareValue` and `RegionGridX` are other static members that the about and preview forms read, and they are not declared in these lines, so this change does not touch them. `Program` still constructs `SP3` the same way, and the constructor in the timers part runs after the same initializers. Only the guarantee about when one thread sees another thread's writes changes.

@@ -50,8 +50,11 @@
         #region HID / device state
         /// <summary>
         /// Win32 device handle. It is IntPtr.Zero until assigned, because fields start zeroed.
-        /// </summary>
-        private IntPtr OpenHIDHandle;
+        /// Volatile because the read/write thread and the UI thread both use it: a handle opened
+        /// or reset on one thread must be seen by the other on its next read, not taken from a
+        /// stale copy kept in a register.
+        /// </summary>
+        private volatile IntPtr OpenHIDHandle;
         private Win32Api.HidCaps OpenCapabilities;
         private Win32Api.HIDD_ATTRIBUTES CompareDevice;
         /// <summary>
@@ -61,18 +64,21 @@
         /// </summary>
         private System.Threading.Thread Read_Write_Thread;
         /// <summary>
-        /// Every bool flag in this region starts false.
-        /// </summary>
-        private bool b_HIDstart;
-        private bool readFlag;
-        private bool detectFlag;
-        private bool b_IsDeviceOn;
-        private bool b_IsPreviewOn;
-        private bool b_StartPreview;
-        private bool MouseorPoint;
-        private bool TouchDeviceFlag;
-        private bool LaserONflag;
-        private bool shutteropen;
+        /// Every bool flag in this region starts false. They are shared between the UI thread and
+        /// Read_Write_Thread, so they are volatile: each read is a fresh load, and a loop on the
+        /// other thread sees a change (such as a stop request) on its next pass instead of running
+        /// on with a cached value.
+        /// </summary>
+        private volatile bool b_HIDstart;
+        private volatile bool readFlag;
+        private volatile bool detectFlag;
+        private volatile bool b_IsDeviceOn;
+        private volatile bool b_IsPreviewOn;
+        private volatile bool b_StartPreview;
+        private volatile bool MouseorPoint;
+        private volatile bool TouchDeviceFlag;
+        private volatile bool LaserONflag;
+        private volatile bool shutteropen;
         /// <summary>
         /// Created once for each SP3 instance by its field initializer, before the constructor body
         /// runs.
@@ -85,10 +91,14 @@
         #endregion
 
         #region Screen size
-        private float screenWidth;
-        private float screenHeight;
-        private int ScreenWidthInflash;
-        private int ScreenHeightInflash;
+        /// <summary>
+        /// Updated on the UI thread when the display changes and read while pen points are mapped,
+        /// so they are volatile and a new resolution is seen on the next read.
+        /// </summary>
+        private volatile float screenWidth;
+        private volatile float screenHeight;
+        private volatile int ScreenWidthInflash;
+        private volatile int ScreenHeightInflash;
         #endregion
 
         #region Calibration (camera to screen)
@@ -120,9 +130,10 @@
         private double AreaCheckMax = 3008 * 1920 / 2;
         private bool frontceilingflag;
         private bool ModuleCalibration;
-        // The pen drives the cursor until a calibration takes it over.
-        private bool cursorControl = true;
-        private bool IntoCalibration;
+        // The pen drives the cursor until a calibration takes it over. Volatile so the hand-off
+        // made on the UI thread is seen at once by the thread that moves the cursor.
+        private volatile bool cursorControl = true;
+        private volatile bool IntoCalibration;
         /// <summary>
         /// Integer offsets, one per corner, with four entries like srcX. The XGA pair is a separate
         /// set of the same shape, and all of them start at zero.
@@ -464,7 +475,8 @@
         private bool engmode;
         private bool RedoCaliflag;
         private bool RKeyFlag;
-        private bool buttonDown;
+        // Pen button state, written and read on different threads, so every read is a fresh load.
+        private volatile bool buttonDown;
         private int ScreenpoolingTimerCounter;
         private int previewcounter;
         private int pointcount;
